GetGasS1Decimals and GetGasS2Decimals fall back to 0 decimals whenever the count they work out is larger than the controller's Digits setting. They also return 0 when six decimals are still too few. A small pressure in a large unit such as MPa then loses its whole fraction, just where the fraction matters most. Both should instead return the most decimals that are allowed, at most six and at most Digits. A zero or unconvertible step still gives 0, and counts that already fit must not change. The rule should also stop being written out twice.

GetGasS1Decimals and GetGasS2Decimals answer the same question for two different magnitudes: how many decimals does a pressure need so that a given small step can be seen in the controller's unit? The first takes one thousandth of the supply module's URV as the step, the second a fixed 0.1 kPa. Everything after the unit conversion is the same logic, written once with s1 names and once with s2 names.

The shared logic tries i from 0 to 6 and keeps the first i for which the step times ten to the i is greater than 1. That part is sound. The trouble is in the last check: if Controller.Digits minus the count is below zero, the method returns 0. A step that needs one decimal more than Digits permits is therefore treated as if it needed none.

This is the wrong direction for a limit. Digits says how much resolution is acceptable, so a need above it should be met as far as Digits goes. Falling to 0 throws away the allowed decimals too, and it happens only for small steps, where the integer part is most likely to be zero and the fraction carries all the information.

A worked case shows how bad it gets. Take a supply module with a URV of 50 kPa, a controller set to MPa and Digits at 4. The step is 0.05 kPa, or 0.00005 MPa. With i at 4 the product is 0.5, with i at 5 it is 5, so the count is 5. Then 4 minus 5 is negative and the present method returns 0.

I know that the controller publish service formats the S1 and S2 value texts with these two results. With 0 decimals, a reading of 0.04 MPa from that module probably appears as a bare zero. With 4 decimals it would appear as 0.0400 or similar, which is what someone who picked MPa would expect. So the effect is a misleading number on the display and not just a loss of polish.

There is a second way to reach the same bad answer. If no i up to 6 lifts the step above 1, the for loop ends without touching the counter and the method returns its initial 0. A step of 0.0000005 is an example: multiplied by a million it is only 0.5. That is again a case of needing more than is allowed, and it deserves the same treatment, namely the most decimals permitted.

I want one private helper, GetGasDecimals, that receives the step already converted and made positive. The two existing methods keep their names, signatures and conversions and simply hand their step over. I leave the conversion with them because the units come from different places, the channel's PUnit in one and kPa in the other, and passing a plain double avoids committing the helper to a particular unit type.

Inside the helper I count upward while the step times ten to the count is still at most 1, and I stop early when the count has reached six or when Digits leaves no room for another decimal. Building the limit into the loop means there is no separate overflow case to get wrong: the count simply cannot pass the limit. For the MPa case above the loop reaches 4, finds 0.5, sees that Digits minus 4 is 0, and returns 4 where the present code returns 0.

The smaller alternative is to change only the final return in both methods so that it yields Digits. That would cure the MPa case but leave the seven-step loop falling through to 0 for very small steps, and it would leave two copies that must be corrected together the next time. Since the fault sits identically in both copies, one shared rule is the better repair.

I also considered dropping the Digits limit altogether, so that the step is always visible. I reject that because the setting is clearly meant to bound the result; the present code checks it on purpose and only reacts badly. In the example the step itself still is not fully visible at 4 decimals, but the reading is, and the operator's setting is respected.

The comparison stays strict, which matters at exact powers of ten. A step of exactly 1 is not greater than 1 today, so the present code moves on to i equal to 1 and returns 1 when Digits allows it. My loop continues on "at most 1", which is the same boundary. Treating 1 as sufficient would arguably be tidier, but it would reduce the decimals shown in ordinary configurations, and nobody needs that as part of this fix.

Results that fit must come out unchanged. For the fixed 0.1 kPa step in psi, about 0.0145, the present code gets 0.145 at i equal to 1 and 1.45 at i equal to 2, so it returns 2 when Digits is 2 or more. The new loop also stops at 2. With Digits at 1 the present result is 0 and the new one is 1, which is the intended difference. In Pa the step is 100, and both give 0.

Two inputs need care. NaN, from a conversion that fails, returns 0 today and must keep doing so, so the helper checks for it first. Zero needs an explicit check as well: at present a zero step passes through the loop and ends at 0 by accident, whereas my loop would run up to the limit and invent decimals for a module with no range. An infinite step leaves the loop at once with 0, as the present greater-than-1 check does, and a negative Digits gives 0 because the loop has no room from the start.

For tests, GetGasS2Decimals is the easier entry point because its step is fixed and it needs only a controller with a unit and Digits. I would pin psi with Digits at 2 and at 1, giving 2 and 1, and Pa giving 0. For GetGasS1Decimals I would pin the 50 kPa module in MPa with Digits at 4, giving 4, then the same module with Digits at 5, giving 5 as now, and a zero URV giving 0. The six-decimal ceiling becomes a named constant, and the opening comment of the source should state the new limit rule, since the old fallback is easy to assume.

@@ -7,7 +7,8 @@
  * Board helpers branch on liquid versus gas hardware, pick whichever internal or external pressure
  * modules are online, and push tare or height-correction settings to every range channel of each
  * module. The numeric helpers count significant decimal places so pressures keep a visible digit
- * after rounding or unit conversion.
+ * after rounding or unit conversion. The gas display decimals are held to the controller's Digits
+ * setting: a pressure that needs more gets the most that is allowed, not 0.
  */
 using IXVOTRA.BLL.App.Steps.Manual;
 using IXVOTRA.BLL.Controller;
@@ -91,6 +92,12 @@
         internal static string DoubleToStrFormat = "########0.########";
 
         /// <summary>
+        /// Most decimals that GetGasDecimals returns, even when the controller's Digits setting
+        /// would allow more.
+        /// </summary>
+        private const int MaxGasDisplayDecimals = 6;
+
+        /// <summary>
         /// Default units listed in display order; GetAllPUnitCollection moves these to the front of
         /// the full unit list.
         /// </summary>
@@ -599,41 +606,14 @@
         /// <returns></returns>
         internal static int GetGasS1Decimals()
         {
-            // Counts decimals so that one thousandth of the supply module's URV, shown in the
-            // controller's unit, is visible. It returns the first power of ten i, from 0 to 6, for
-            // which value × 10^i is greater than 1.
-            int s1decimals = 0;
+            // The step to keep visible is one thousandth of the supply module's URV, shown in the
+            // controller's unit. GetGasDecimals looks for the number of decimals i that it needs.
             var positiveSupplyPM = GasControlBoard.Instance.PositiveSupplyPM;
             // For example, a 50 kPa URV gives 0.05 kPa; with kPa as the display unit, i=1 gives
             // 0.5 and i=2 gives 5, so the result is 2.
             double s1Positive = Math.Abs(Core.Unit.Convert(positiveSupplyPM.Channel.Range.URV * 0.001, positiveSupplyPM.Channel.PUnit, Controller.PressureUnit));
 
-            if (double.IsNaN(s1Positive))
-            {
-                return 0;
-            }
-            // Values above 1 already show an integer digit, so they need no decimals.
-            if (s1Positive > 1d)
-            {
-                return 0;
-            }
-
-            // If no i up to 6 qualifies, meaning the value is at most about 1e-6, the result stays
-            // 0.
-            for (int i = 0; i < 7; i++)
-            {
-                if ((s1Positive * Math.Pow(10, i)) > 1d)
-                {
-                    s1decimals += i;
-                    break;
-                }
-            }
-            // A result larger than the controller's Digits setting collapses to 0, not to Digits.
-            if ((Controller.Digits - s1decimals) < 0)
-            {
-                return 0;
-            }
-            return s1decimals;
+            return GetGasDecimals(s1Positive);
         }
 
         /// <summary>
@@ -642,33 +622,43 @@
         /// <returns></returns>
         internal static int GetGasS2Decimals()
         {
-            int s2decimals = 0;
             // Uses a fixed 0.1 kPa magnitude instead of a module range. For example, in psi it is
             // about 0.0145; i=1 gives 0.145 and i=2 gives 1.45, so the result is 2. In Pa it is
             // 100, which is above 1, so the result is 0.
             double s2Negative = Math.Abs(Core.Unit.Convert(-0.1, Core.PressureUnit.kPa, Controller.PressureUnit));
-            if (double.IsNaN(s2Negative))
+            return GetGasDecimals(s2Negative);
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to make a pressure step visible: the first i for which
+        /// step × 10^i is greater than 1. When that takes more decimals than are allowed, the most
+        /// that is allowed is returned, so the shown value keeps as much of its fraction as it can.
+        /// </summary>
+        /// <param name="step">Absolute size of the step in the controller's unit</param>
+        /// <returns>
+        /// 0 to MaxGasDisplayDecimals, held to the controller's Digits setting as well
+        /// </returns>
+        private static int GetGasDecimals(double step)
+        {
+            // A step that cannot be converted, or that is zero, has no digit to keep visible.
+            if (double.IsNaN(step) || step == 0)
             {
                 return 0;
             }
-            if (s2Negative > 1d)
-            {
-                return 0;
-            }
-
-            for (int i = 0; i < 7; i++)
-            {
-                if ((s2Negative * Math.Pow(10, i)) > 1d)
-                {
-                    s2decimals += i;
+
+            // Steps above 1 already show an integer digit, so the loop ends at once with 0.
+            int decimals = 0;
+            while ((step * Math.Pow(10, decimals)) <= 1d)
+            {
+                // One more decimal would pass a limit, so the count stays at that limit. For
+                // example, 0.00005 needs 5 decimals, but with Digits 4 the result is 4.
+                if (decimals >= MaxGasDisplayDecimals || (Controller.Digits - decimals) <= 0)
+                {
                     break;
                 }
-            }
-            if ((Controller.Digits - s2decimals) < 0)
-            {
-                return 0;
-            }
-            return s2decimals;
+                decimals++;
+            }
+            return decimals;
         }
 
 
